EnemyList can keep entries whose enemy objects are already destroyed. The class half expects this: GetOnSceneEnemy, GetBeforeEnemy and the sort comparer all allow for them. MoveEnemies, DestroyEnemies and the victory check do not. A stale entry is handed to Advance on every move, and DestroyEnemies reaches for its gameObject. It also keeps EnemyList.Count above zero, so the last kill never declares victory and the stage stalls. Destroyed entries should stop counting as live enemies everywhere, so that victory, movement and clean-up behave as if they were gone.

The generator tracks enemies in EnemyList and, apart from the Clear in DestroyEnemies, normally removes them only in OnEnemyDestroy, the handler Generate subscribes to each enemy's OnDestroy event. Any enemy object destroyed without raising that event stays in the list as a Unity "fake null". The object compares equal to null, but the C# reference is still there. The file already allows for this. GetOnSceneEnemy skips entries that compare equal to null and carries a comment saying so. GetBeforeEnemy skips null entries. EnemyMinDistanceComparer sorts nulls before any enemy. Three other paths ignore the case.

MoveEnemies sorts the list and calls Advance on every entry. The comparer puts destroyed entries first, so they are the first to be advanced. Advance is an ordinary method and is probably entered without trouble. It then fails as soon as it touches the destroyed object's transform or components. That failure likely stops the other enemies from moving that turn. DestroyEnemies calls Destroy(cont.gameObject) on every entry, and reading gameObject from a destroyed component throws. So the clean-up that GUIResultPanel, GameManager and StageController rely on can break partway through. Last, OnEnemyDestroy declares victory only when !mStageController.HasNextWave and EnemyList.Count == 0. A stale entry keeps Count at one or more for good. StageController also waits for EnemyList.Count == 0 before starting the next wave, so a stale entry stalls that too.

Take an example. The final wave leaves two enemies, A and B, and A's object is destroyed without raising its event. When B dies, OnEnemyDestroy removes B, Count is 1, and no victory is declared. The stage never ends. Any later MoveEnemies call passes A to Advance first. Under the new behaviour, B's death removes B, the stale A is purged, Count becomes 0, and with no next wave OnVictory runs.

I want one small private helper that walks EnemyList backwards and removes entries that compare equal to null. Removing while walking backwards keeps the indices valid, and the explicit loop matches the file's style better than a predicate call. The helper runs in three places. In OnEnemyDestroy it runs after the enemy itself is removed and before the victory test. In MoveEnemies it runs before the sort. In DestroyEnemies it runs before the loop that destroys what remains. I considered adding null checks inside each loop instead. That would fix the crashes but not the victory count, and in MoveEnemies the stale entries would still be resorted every turn. Purging fixes all three paths the same way.

I leave the null handling in the comparer and the null checks in GetBeforeEnemy and GetOnSceneEnemy alone. A destroyed entry can still appear between purges, and those guards cost nothing. GetOnSceneEnemy keeps filtering on its own, since StageController calls it for its capacity check while the list may still hold stale entries.

There are some edge cases. Purging inside OnEnemyDestroy happens after EnemyList.Remove(enemy), so the dying enemy is removed whether or not it compares equal to null yet. In DestroyEnemies, Unity's Destroy is deferred, so no destroy callback runs during the foreach and the collection is not modified while it is enumerated. If an enemy's OnDestroy event ever fires during the MoveEnemies foreach, that was already a risk and the purge does not change it. An empty list just makes the helper a no-op. The order of live enemies is unchanged, because the comparer already put nulls first and removing them does not reorder the rest.

The header comment describes what OnEnemyDestroy and MoveEnemies do, so it should also say that destroyed entries are purged before the victory check, before moving and before clearing. The comment in OnEnemyDestroy about victory stays true, and I add one line explaining the purge. I add a line in MoveEnemies too.

A test should add two enemies, destroy one object directly without raising its event, and then raise the other's event on the last wave. It should check that victory is declared and EnemyList ends empty. A second test should call MoveEnemies and DestroyEnemies with a destroyed entry in the list. It should check that neither throws, that only live enemies advance, and that the list is empty after DestroyEnemies.

@@ -2,7 +2,10 @@
  * Spawns enemy prefabs into columns of emit points, keeps the live list of them, and reports
  * victory when the last one goes with no wave left. Generate instantiates an enemy, parents it to
  * its column's emit point and subscribes OnEnemyDestroy, which pays out exp and waru and removes
- * the enemy from EnemyList. MoveEnemies sorts that list lowest first and lets each enemy advance.
+ * the enemy from EnemyList. Entries whose objects were destroyed without that callback are purged
+ * from EnemyList before victory is checked, before enemies move and before they are cleared, so
+ * they neither hold back victory nor reach Advance or Destroy. MoveEnemies sorts that list lowest
+ * first and lets each enemy advance.
  * GetBeforeEnemy finds the nearest lower enemy in the same column. Awake must run before Generate,
  * since it creates the list and spaces the columns.
  */
@@ -73,6 +76,8 @@
 		GUIFace.SyncStageWaru();
 		
 		EnemyList.Remove(enemy);
+		// Entries destroyed elsewhere would keep Count above zero forever, so drop them first.
+		RemoveDestroyedEnemies();
 		// Victory needs both an empty list and no wave left to come.
 		if(!mStageController.HasNextWave && EnemyList.Count == 0) {
 			PlayerController.sInstance.OnVictory();
@@ -94,6 +99,8 @@
 	}
 
 	public void MoveEnemies() {
+		// Destroyed entries cannot advance, so they leave the list before it is sorted.
+		RemoveDestroyedEnemies();
 		// The comparer orders by y ascending and, on equal y, by x descending, so lower enemies
 		// advance first.
 		EnemyList.Sort(mEnemyMinDistanceComparer);
@@ -123,10 +130,20 @@
 	}
 
 	public void DestroyEnemies() {
+		RemoveDestroyedEnemies();
 		foreach(EnemyController cont in EnemyList) {
 			Destroy(cont.gameObject);
 		}
 		EnemyList.Clear();
+	}
+
+	// Drops entries whose objects are already destroyed; they compare equal to null in Unity.
+	void RemoveDestroyedEnemies() {
+		for(int i = EnemyList.Count - 1; i >= 0; i--) {
+			if(EnemyList[i] == null) {
+				EnemyList.RemoveAt(i);
+			}
+		}
 	}
 
 	public class EnemyMinDistanceComparer<T> : IComparer<T> {
